A piece of code that is handed a Commands value cannot tell whether that command leaves the device alone or may change it, for example before asking the user to confirm. Each place would have to keep its own list, and those lists would drift apart. Callers should be able to ask this of any command and get one shared answer. When in doubt, including for undefined values, the answer must be that the device may change. The descriptions of Identify, BackupRestoreInit, NoCommand and Reset should support that answer. Existing names and numbers must stay as they are.

The Commands enum gives each operation a name and a number, and nothing more. UpdateNetWorkProperties is 2 and Identify is 3, and nothing in the type says that the first alters a device while the second probably does not. Control views receive a bare Commands value through BeforeCommand(Commands command), so any view that wants to warn the user before a risky operation has to work out the risk from the name alone.

The descriptions do not fill the gap either. Identify is described only by its own name, NoCommand and Reset have no XML documentation at all, and the summary on BackupRestoreInit talks about how numbers are assigned. That last text is a rule for the whole enum that sits on one member, so a reader who hovers over BackupRestoreInit learns nothing about the command. If I am going to sort commands by their effect, these are the entries where the sorting most needs to be written down.

The numbers cannot carry the answer. UpdateNetWorkProperties at 2 sits directly beside Identify at 3, and NoCommand at 21 directly beside Reset at 22, so no range comparison separates the two groups. Turning the enum into flags or renumbering it would break the rule that existing entries keep their numbers, and something outside this code may well depend on those values. The classification therefore has to live next to the enum, not inside its values.

An attribute on each member would also work, but reading it back needs reflection, and a value that matches no member would need separate handling. An extension method with a plain switch is shorter, can be called directly on the value a view already holds, and keeps the whole decision in one place. I call it ChangesDevice, in a static class named CommandEffectExtensions, placed after the DialogViewResultDelegate declaration so that the existing declarations stay where they are.

The next choice is which group to list. If I listed the commands that change a device and returned false for the rest, a command added later and forgotten here would silently count as harmless. I list the harmless ones instead and let the default branch return true. The worst result of forgetting an entry is then an unnecessary confirmation, which is much cheaper than a missing one. The same branch covers a number cast to Commands that matches no member, so the method needs no exception for that case.

Two examples show the effect. Today a view that receives Commands.NoCommand has only the value 21, and one that receives Commands.Reset has only 22; neither number says anything about the device. With the new method, Commands.NoCommand.ChangesDevice() returns false because it is listed, and Commands.Reset.ChangesDevice() returns true because it falls through to the default. An undefined value such as (Commands)99 also returns true.

A few entries need judgement. BackupRestoreInit, value 18, probably prepares for either a backup or a restore, and the method cannot know which one follows. Since a restore writes to the device, I leave it out of the harmless list and say so in its summary. Backup is different: it probably only reads the configuration and stores it elsewhere, so it belongs with the harmless commands, together with BackupInfo and RestoreCheck. Identify may make a device signal its presence, but I assume it leaves the settings alone; that is worth confirming against the command's implementation. Reset stays on the cautious side for the same reason as BackupRestoreInit.

The numbering rule is still useful, so it moves to a remarks section on the enum, where it applies to every entry. The same remarks tell whoever adds a command that it counts as changing the device until it is listed in ChangesDevice. That is the one thing a future author has to know, and the enum declaration is where they will be looking.

For existing callers nothing changes. No member is renamed or renumbered, and the delegate keeps its signature. The only additions to the public surface are the static class and its one method. No view asks the question yet, so no dialog appears or disappears because of this; using the answer in a confirmation step is a separate decision for each view.

A test should walk through all the defined values and compare each with its expected answer, so that moving an entry from one group to the other is always deliberate. It should pin BackupRestoreInit and Reset to true, and NoCommand and Identify to false, because those are the entries where a reader could reasonably guess otherwise. One more case should cast an undefined number and expect true, since that fixes the cautious default in place.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Commands to be used within Zallevia.Scan.
     /// </summary>
+    /// <remarks>
+    /// Values are given explicitly, so existing entries keep their numbers when new ones are
+    /// added. A new entry counts as changing the device until it is listed in
+    /// <see cref="CommandEffectExtensions.ChangesDevice"/>.
+    /// </remarks>
     public enum Commands
     {
         /// <summary>
@@ -23,7 +28,7 @@
         UpdateNetWorkProperties = 2,
 
         /// <summary>
-        /// Identify
+        /// Identify. Counts as leaving the device unchanged.
         /// </summary>
         Identify = 3,
 
@@ -98,8 +103,8 @@
         Restore = 17,
 
         /// <summary>
-        /// Values are given explicitly, so existing entries keep their numbers when new ones are
-        /// added.
+        /// Prepare a backup or a restore. Counts as changing the device, since a restore
+        /// writes to it.
         /// </summary>
         BackupRestoreInit = 18,
 
@@ -114,7 +119,14 @@
         RestoreCheck = 20,
 
         // Names the scan views use; their numbers are chosen because no file names them.
+        /// <summary>
+        /// No command. Counts as leaving the device unchanged.
+        /// </summary>
         NoCommand = 21,
+
+        /// <summary>
+        /// Reset. Counts as changing the device.
+        /// </summary>
         Reset = 22,
     }
 
@@ -123,4 +135,46 @@
     /// </summary>
     /// <param name="dialogResult"></param>
     public delegate void DialogViewResultDelegate(DialogViewResult dialogResult);
+
+    /// <summary>
+    /// Tells what a command does to the device it is sent to.
+    /// </summary>
+    public static class CommandEffectExtensions
+    {
+        /// <summary>
+        /// Checks whether a command may change the device, e.g. its settings, firmware,
+        /// application or operating state.
+        /// </summary>
+        /// <remarks>
+        /// Only commands that leave the device as it is are listed. Every other value,
+        /// including one that the enum does not define, counts as changing the device.
+        /// </remarks>
+        /// <param name="command">The command to check.</param>
+        /// <returns>
+        /// <c>false</c> if the command leaves the device as it is; otherwise <c>true</c>.
+        /// </returns>
+        public static bool ChangesDevice(this Commands command)
+        {
+            switch (command)
+            {
+                case Commands.Scan:
+                case Commands.UcScan:
+                case Commands.Identify:
+                case Commands.GetFirmwareVersion:
+                case Commands.GetVersions:
+                case Commands.GetSupportedCommands:
+                case Commands.DiagnosisOverview:
+                case Commands.DiagnosisDetail:
+                case Commands.GetEnvVar:
+                case Commands.Backup:
+                case Commands.BackupInfo:
+                case Commands.RestoreCheck:
+                case Commands.NoCommand:
+                    return false;
+
+                default:
+                    return true;
+            }
+        }
+    }
 }
